Loading a technostring configuration into a list that already has entries only appends. If the XML carries a name that is already present, the list ends up with two entries of that name, and name lookups answer from whichever comes first, so the imported settings may never take effect. A malformed entry also leaves the list half loaded.

An import should supersede the entries it names and leave the others alone, and a failed import should leave the list as it was. Loading into an empty configuration must give the same result as today, including duplicates within one document.

LoadFromXml builds a CTechnostringConfig for every Technostring element and puts it straight into Technostrings, then sorts the list. Nothing in that loop asks whether an entry of the same name is already there. On an empty list this does no harm. On a populated one, importing a document that mentions a known name gives two entries with that name.

The lookups then make one of the two unreachable. GetTechnostring walks the list and decides on the first entry whose Name equals the reduced name: if it is enabled it is returned, and if it is disabled the answer is null. ContainsTechnostring does the same walk with its own copy of the comparison. A second entry with that name is never consulted by either of them, whatever it holds.

Which of the two comes first is not something the importer controls. The list is sorted after the append, and ArrayList.Sort is not a stable sort, so entries that compare as equal can come out in either order. CTechnostringConfig probably compares by name, which would make two namesakes exactly such a tie, though that still has to be checked. Either way, nothing in the loading code gives the imported entry precedence.

Take a list holding an enabled Techno1 and a document whose Techno1 is disabled. Under the present lines the list holds both afterwards, and GetTechnostring("Techno1") gives either the old enabled entry or null, depending on where the sort puts them. With the new behaviour only the imported Techno1 remains, so GetTechnostring("Techno1") gives null and ContainsTechnostring("Techno1") gives false. That is what the document says.

The second weakness is in the same loop. The type is read with int.Parse, and the comment there already says that a missing attribute or non-numeric text throws. Because each finished entry goes into the list at once, an exception in the middle leaves the earlier entries behind and skips the sort. With an empty list and a document of two entries, the second having "abc" as its Type, the present code throws a FormatException and leaves one entry in the list. The new code throws the same exception and leaves the list empty.

Both problems have one cause: reading the document and changing the live list are interleaved. So I separate them. LoadFromXml reads everything into a local ArrayList first, and only when the whole document has been read does a merge step touch Technostrings. An exception from int.Parse, from initFunc or from an entry's own LoadFromXml then happens before the list is changed, and it still reaches the caller as it does now.

The merge removes every present entry whose name occurs among the imported ones, adds the imported ones and sorts. It runs backwards over the list so that RemoveAt does not shift entries that are still to be checked. It also removes all present namesakes, not only the first, because a list that has already been through an appending import may hold several, and leaving one behind would keep the original ambiguity alive.

The obvious alternative is to find the existing entry and call its LoadFromXml with the new node. I decide against it. The constructor takes the interface type together with the name, so an imported entry whose type differs from the present one would need more than a reload, and values missing from the XML would probably keep their old contents. A fresh object, prepared by initFunc and then filled from XML, is what the loader already produces. The price is that code holding on to a replaced CTechnostringConfig keeps the old object, so long-lived references should be checked for.

Clearing the list before each load would be simpler still, but it changes what the method means. Entries the document does not mention survive a load today, and the wish is for them to go on surviving. Throwing on a name clash would be worse, since bringing in newer settings for a known technostring is the very case that should work.

Duplicates inside a single document need a decision. I could let the last one win, but saved configurations with repeated names may exist, and they load today with every entry kept. So I compare imported entries only against those already present, never against each other. Loading into an empty list therefore adds the same entries in the same document order and sorts them as before. The existing round-trip test, which reads into a new configuration with a null initFunc and expects "Techno1.Grade" to be found and "Techno1.Width" not, follows the same path.

What counts as the same name should be the rule the lookups use, otherwise an import could leave behind an entry that still hides the new one. That is why I move the comparison into one private search that returns the first entry with a given Name regardless of Enabled. GetTechnostring applies the enabled check to its result, so a disabled first entry still gives null even when a later duplicate is enabled. The merge uses the same search over the imported entries, where ignoring Enabled matters: a disabled imported entry must supersede an enabled one too.

ContainsTechnostring can then rest on GetTechnostring instead of repeating the walk. A null result covers both an absent and a disabled technostring, which both give false today. After that the section logic is unchanged: an empty section name gives true, and otherwise ContainsSection decides. For "Techno1.Grade" with an enabled Techno1, the answer is still whatever ContainsSection says for the section part.

A few things stay deliberately put. The signature of LoadFromXml is the same, initFunc still runs before the entry's XML is read, and a node without GlobalTechnostringConfiguration still returns without touching anything. The list object itself is kept and changed in place, because Technostrings is a public field and the Dig512 signal grid iterates it directly. One fine difference is that an initFunc which looked at the list during a load would no longer see the entries read before it; since it is handed only the interface config, I doubt that any does. The comments that describe loading as a plain append have to change along with the code.

Tests should pin down the import over a populated list: one entry per imported name afterwards, the imported object being the one GetTechnostring returns, and an unrelated entry still present. A second case should import a disabled entry over an enabled one and expect null. A third should load a document whose second entry has a non-numeric Type, expect the exception, and check that the list has the same entries in the same order as before. A last one should load a document with a repeated name into an empty configuration and expect both entries to be there.

@@ -2,8 +2,9 @@
  * Holds the list of technostring configurations, answers lookups by name or interface type, and
  * moves the list to and from XML and the serialization stream. Name lookups first reduce the given
  * name to a technostring name through CTechnostringConfig and treat a disabled entry as absent.
- * Loading appends to the existing list and then sorts it, so the final order depends on how
- * CTechnostringConfig compares.
+ * Loading merges into the existing list: loaded entries replace present ones of the same name, all
+ * other present entries stay, and a load that throws while reading leaves the list as it was. The
+ * merged list is then sorted, so the final order depends on how CTechnostringConfig compares.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Untyped list: every method casts its items to CTechnostringConfig, so any other object
-        /// added here makes the foreach loops throw.
+        /// added here makes those methods throw. Adding here directly does not check for a name that
+        /// is already present; only LoadFromXml replaces entries by name.
         /// </summary>
         public ArrayList Technostrings;
 
@@ -45,38 +47,64 @@
 		public CTechnostringConfig GetTechnostring(string technoName)
 		{
 			string technostringName = CTechnostringConfig.GetTechnostringName(technoName);
-			foreach (CTechnostringConfig technostring in Technostrings)
-			{
-				// Only the first entry with the name counts: if that entry is disabled the result
-				// is null, even when a later duplicate is enabled.
-				if (technostring.Name == technostringName)
-					return technostring.Enabled ? technostring : null;
-			}
+			// Only the first entry with the name counts: if that entry is disabled the result
+			// is null, even when a later duplicate is enabled.
+			CTechnostringConfig technostring = FindTechnostring(Technostrings, technostringName);
+			if (technostring != null && technostring.Enabled)
+				return technostring;
 			
 			return null;
 		}
 		
         public bool ContainsTechnostring(string technoName)
         {
-            string technostringName = CTechnostringConfig.GetTechnostringName(technoName);
-            foreach (CTechnostringConfig technostring in Technostrings)
-            {
-                if (technostring.Name == technostringName)
-				{
-					if (!technostring.Enabled)
-						return false;
+            // Null for a disabled technostring as well as for an absent one.
+            CTechnostringConfig technostring = GetTechnostring(technoName);
+            if (technostring == null)
+                return false;
 
-					string sectionName = CTechnostringConfig.GetTechnostringSectionName(technoName);
-					// When the name has no section part, the whole technostring matches.
-					if (sectionName == string.Empty)
-						return true;
-					else
-						return technostring.ContainsSection(sectionName);
-				}
-            }
+            string sectionName = CTechnostringConfig.GetTechnostringSectionName(technoName);
+            // When the name has no section part, the whole technostring matches.
+            if (sectionName == string.Empty)
+                return true;
 
-            return false;
+            return technostring.ContainsSection(sectionName);
         }
+
+		/// <summary>
+		/// Returns the first entry of the given list with exactly this technostring name, enabled
+		/// or not, or null when there is none. Lookups and loading share it, so that both agree on
+		/// what counts as the same name.
+		/// </summary>
+		private static CTechnostringConfig FindTechnostring(ArrayList technostrings, string technostringName)
+		{
+			foreach (CTechnostringConfig technostring in technostrings)
+			{
+				if (technostring.Name == technostringName)
+					return technostring;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Merges loaded entries into the list and sorts it. Every present entry whose name occurs
+		/// among the loaded ones is removed first, all other present entries stay. Loaded entries
+		/// are not compared with each other, so duplicates among them are kept.
+		/// </summary>
+		private void MergeTechnostrings(ArrayList loaded)
+		{
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = Technostrings.Count - 1; i >= 0; i--)
+			{
+				CTechnostringConfig present = (CTechnostringConfig)Technostrings[i];
+				if (FindTechnostring(loaded, present.Name) != null)
+					Technostrings.RemoveAt(i);
+			}
+
+			Technostrings.AddRange(loaded);
+			Technostrings.Sort();
+		}
 
 		#region ISerializable Members
 
@@ -112,11 +140,20 @@
 			return technostrings;
 		}
 
+		/// <summary>
+		/// Loads the technostrings below the given node into this configuration. A loaded entry
+		/// takes the place of any present entry with the same name, also when the loaded one is
+		/// disabled; present entries that the XML does not name are kept. When reading the XML
+		/// throws, the list is left as it was before the call.
+		/// </summary>
 		public void LoadFromXml(XmlNode node, Action<CTechnostringInterfaceConfig> initFunc)
 		{
 			XmlNode eTechnostrings = node.SelectSingleNode("GlobalTechnostringConfiguration");
 			if (eTechnostrings == null)
 				return;
+
+			// Collected apart from Technostrings until the whole document has been read.
+			ArrayList loaded = new ArrayList();
 
 			// GetElementsByTagName finds Technostring elements at any depth under Technostrings,
 			// not only direct children.
@@ -125,7 +162,7 @@
 			{
 				string nm = tn.Attributes["Name"].Value;
                 // The type is stored as the enum's integer value, so a missing attribute or
-                // non-numeric text throws.
+                // non-numeric text throws; Technostrings is still unchanged at that point.
                 TechnostringInterfaceType type = (TechnostringInterfaceType)int.Parse(tn.Attributes["Type"].Value);
 
                 CTechnostringConfig technostring = new CTechnostringConfig(nm, type);
@@ -137,9 +174,9 @@
 
 				technostring.LoadFromXml(tn);
 
-				Technostrings.Add(technostring);
+				loaded.Add(technostring);
 			}
-			Technostrings.Sort();
+			MergeTechnostrings(loaded);
 		}
 		#endregion // Import/Export
     }
